The setup wizard only accepts sources through the Browse dialogs. Users who already have files or folders open in Explorer cannot drag them onto the first step. Dropping items on that step should add them to the selection, with the same duplicate rules and the same summary update as browsing.

On the Files step, the only way to fill Answers.Files and Answers.Folders is through BrowseFolder_Click and BrowseFile_Click. Each of these opens a modal dialog. For someone who already has the items in view, that is an extra round trip. The window never sets AllowDrop and has no drag handlers, so a drop on it does nothing. The wizard is meant to mirror the main window's SOURCE area, and drag and drop is the usual shortcut there.

I will enable dropping on the window itself in the constructor, right after App.HookTitleBarTheme. Doing it there, rather than in the XAML, keeps the change in this class. Drops are accepted only while _step is OnboardingStep.Files. On the Formats and Destination steps the summary is hidden, so a silent change to the selection would be confusing. The DragOver handler sets the effect to Copy or None, so the cursor shows whether a drop will be taken. The Drop handler reads DataFormats.FileDrop as a string array. It sorts each path by Directory.Exists or File.Exists and applies the same case-insensitive Contains check as the browse handlers. This keeps the rule that the lists never hold two paths differing only in letter case. It then calls UpdateSelectionSummary once.

Paths that are neither an existing file nor an existing directory are skipped. Examples are a stale shell item or non-file data, which never reaches the handler anyway because of the format check. Dropped files are not filtered by content the way FileBrowserWindow may be. They go in as given, as the browse results do, and later stages probably handle unsupported files. CurrentSourceDirectory needs no change, since it already reads the last added folder or file.

For example, dropping C:\Data and c:\data\a.wpd on the Files step today does nothing, and the summary still says "No files or folder selected yet." After the change the summary reads "Folder: C:\Data" followed by "1 file: a.wpd". Dropping C:\DATA afterwards adds nothing new. A test should pin down the dedupe behaviour, that drops are ignored on other steps, and that nonexistent paths are skipped.

@@ -78,6 +78,10 @@
     {
         InitializeComponent();
         App.HookTitleBarTheme(this);
+        // Files and folders dragged from the shell can be dropped on the source step.
+        AllowDrop = true;
+        DragOver += Window_DragOver;
+        Drop += Window_Drop;
         // Sets panel visibility, labels and the Back button before the window is first shown.
         ShowStep(OnboardingStep.Files);
     }
@@ -169,6 +173,34 @@
             }
             UpdateSelectionSummary();
         }
+    }
+
+    private void Window_DragOver(object sender, DragEventArgs e)
+    {
+        // Only the source step accepts drops, and only file system items.
+        e.Effects = _step == OnboardingStep.Files && e.Data.GetDataPresent(DataFormats.FileDrop)
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Window_Drop(object sender, DragEventArgs e)
+    {
+        if (_step != OnboardingStep.Files || e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
+            return;
+
+        // Same case-insensitive duplicate rule as the browse handlers; unknown paths are skipped.
+        foreach (var path in paths)
+        {
+            if (Directory.Exists(path))
+            {
+                if (!Answers.Folders.Contains(path, StringComparer.OrdinalIgnoreCase))
+                    Answers.Folders.Add(path);
+            }
+            else if (File.Exists(path) && !Answers.Files.Contains(path, StringComparer.OrdinalIgnoreCase))
+                Answers.Files.Add(path);
+        }
+        UpdateSelectionSummary();
     }
 
     private void ClearSelection_Click(object sender, MouseButtonEventArgs e)
